The constructor of CustomFormattingFunc is harder to follow than its job deserves. It checks for an empty definition twice in one condition, guards against null parameters that can never occur, and packs cutting, trimming, splitting and decoding into two long lines. The rule that matters, that an encoded separator stays inside one parameter, is easy to break in that form. Please simplify the parsing so that each step reads on its own and the redundant checks are gone. Every definition must still give the same function name and the same parameters at the same indexes.

The constructor of CustomFormattingFunc stores the raw definition and then takes it apart into FunctionName and Parameters. The result is fine, but the code is dense. The opening condition asks string.IsNullOrEmpty(funcDefinition) and then also funcDefinition.Length <= 0. Once the first test has come out false the string has at least one character, so the second can never be true. It only makes a reader wonder which case it is meant to catch.

The loop has the same trouble. It tests splitOpts[index] is null before it decodes, but string.Split never puts a null into the array it returns; a missing value comes back as an empty string. The null branch is therefore dead, and it is misleading as well, because it suggests that Parameters may hold null values even though it is declared as Dictionary<int, string>. I can drop both checks without changing what any input gives.

The line that fills splitOpts does four things: it removes the function name, trims white space, strips the parentheses and splits. The decoding then sits inside the Add call. The order matters, since "%2C" has to be decoded after the split, and today only a comment in the middle of the constructor protects that. I want the constructor to say what it assigns, and a small private helper to own the text handling with the comment right beside the step it explains. A second one-line helper for the decoding gives that step a name.

For the input of the helper I pass funcDefinition[indexOfOpening..]. FunctionName is funcDefinition[..indexOfOpening], so its length equals indexOfOpening, and Remove(0, FunctionName.Length) yields exactly that same tail. The two slices now visibly complement each other. The trimming stays as it is, in the same sequence: Trim, TrimStart('('), TrimEnd(')'). It is tempting to cut exactly one character at each end instead, but that would change results. "f((a))" gives the single parameter "a" today because all the outer parentheses go, and a definition without its closing parenthesis also works today. Neither should change in a refactor.

I also consider letting the helper build the dictionary and assigning it to Parameters. The property already starts as new() and has to stay empty when the constructor returns early, so a second dictionary would replace the first for no gain. Returning an array and keeping the short loop is simpler. A regular expression would fold everything into one step again, and matching the present trimming with it would be fiddly.

Two inputs show that the behaviour holds. I assume here that FormatFunctionParameterSeparator is a comma, which the name EncodedCommaValue makes probable. For "f(a%2Cb,c)" the present lines reduce the tail to "a%2Cb,c", split it into "a%2Cb" and "c", and store "a,b" at index 0 and "c" at index 1. The new lines go through the same strings and store the same two values. For "f()" the tail trims down to an empty string, the split yields one empty element, and Parameters holds "" at index 0, both before and after.

That last case is something users of the type can run into, because a count of 1 for a call without arguments is surprising. At present it is explained only by a comment inside the constructor body. I move it into the constructor's summary, next to the statement about when Parameters stays empty, and leave the split-before-decode remark with the splitting code. Elsewhere in the program these objects are held in a List<CustomFormattingFunc> and exposed as an IEnumerable<CustomFormattingFunc>; neither is affected, as the public constructor and properties keep their signatures.

A test should pin down the results, not the helpers, which stay private. Worth covering are a null and an empty definition with Parameters empty, "f()" with one empty parameter, the encoded separator staying inside index 0, the doubled parentheses, and trailing white space after the closing parenthesis. All of these should pass against the present constructor too, which makes them a fair check that nothing moves.

@@ -21,13 +21,14 @@
     public const string EncodedCommaValue = "%2C";
     /// <summary>
     /// FunctionName is set only when '(' follows at least one character. Otherwise FunctionName
-    /// stays null and Parameters stays empty.
+    /// stays null and Parameters stays empty. Parameters are keyed by their position, starting at
+    /// 0. For example, "f()" gives one empty parameter at index 0.
     /// </summary>
     public CustomFormattingFunc(string funcDefinition, string targetContentType)
     {
         FunctionDefinition = funcDefinition;
         TargetContentType = targetContentType;
-        if (string.IsNullOrEmpty(funcDefinition) || funcDefinition.Length <= 0)
+        if (string.IsNullOrEmpty(funcDefinition))
         {
             return;
         }
@@ -39,13 +40,10 @@
         }
 
         FunctionName = funcDefinition[..indexOfOpening];
-        // Parameters are split on the separator before "%2C" is decoded, so an encoded separator
-        // stays inside a single parameter. For example, "f()" gives one empty parameter at index
-        // 0.
-        var splitOpts = funcDefinition.Remove(0, FunctionName.Length).Trim().TrimStart('(').TrimEnd(')').Split(FormatSyntaxTerm.FormatFunctionParameterSeparator);
-        for (var index = 0; index < splitOpts.Length; index++)
+        var parameters = SplitParameters(funcDefinition[indexOfOpening..]);
+        for (var index = 0; index < parameters.Length; index++)
         {
-            Parameters.Add(index, splitOpts[index] is null ? null : splitOpts[index].Replace(EncodedCommaValue, FormatSyntaxTerm.FormatFunctionParameterSeparator.ToString()));
+            Parameters.Add(index, parameters[index]);
         }
     }
 
@@ -59,6 +57,30 @@
     public string TargetContentType { get; }
 
     public Dictionary<int, string> Parameters { get; } = new();
+
+    /// <summary>
+    /// Expects the part of the definition that starts at the first '('. All parentheses at the
+    /// outer ends are dropped.
+    /// </summary>
+    private static string[] SplitParameters(string parameterList)
+    {
+        var encodedParameters = parameterList
+            .Trim()
+            .TrimStart('(')
+            .TrimEnd(')')
+            .Split(FormatSyntaxTerm.FormatFunctionParameterSeparator);
+
+        // Decoding comes after the split, so an encoded separator stays inside a single parameter.
+        return Array.ConvertAll(encodedParameters, DecodeParameter);
+    }
+
+    /// <summary>
+    /// Turns each EncodedCommaValue in the parameter back into the separator it stands for.
+    /// </summary>
+    private static string DecodeParameter(string parameter)
+    {
+        return parameter.Replace(EncodedCommaValue, FormatSyntaxTerm.FormatFunctionParameterSeparator.ToString());
+    }
 }
 
 public sealed class DataSourceRow : PersonalizeContentCachedRecord
